When the vehicle grid is filtered, checking every row it lists makes the driving history report treat the request as all vehicles, so it also covers vehicles the filter hides. A filter that leaves the grid empty has the same effect. The report should cover only the vehicles that are listed and checked. It should be an all-vehicles report only when nothing is hidden, and a filter that leaves no rows should count as no selection. Unfiltered grids, including one with no vehicles loaded, must behave as they do today. Otherwise users get a wider report than they asked for.

The selection code starts with includeAllVehicles set to true and walks the DataView bound to dgVehicles. Only a row whose TR01_INCLUDE is false switches the flag off. If the flag survives the loop, sIncludedVehicles is replaced with an empty string, and the header comment says that the empty list goes out with an all-vehicles flag. So "all vehicles" really means "no unchecked row was met in this view".

That is only right when the view lists everything in its table. A DataView can carry a RowFilter or a RowStateFilter, and enumerating it yields only the rows that pass. A hidden row never reaches the loop, so it cannot turn the flag off, whether it is checked or not. I infer that the screen offers some filtering, or may come to; how the parent control sets up the view still has to be checked. The assumption in the loop is wrong for a filtered view either way.

Take a table with vehicles 3, 7 and 9, and a filter that lists only 3 and 7, both checked. The present loop builds "3,7,", never sees 9, keeps includeAllVehicles true and then throws the list away for "". The request becomes all vehicles, 9 included. With the new lines the flag starts as false because the view has two rows and the table has three, so the trailing comma is trimmed and "3,7" goes out with the flag off.

The second example is a filter that matches nothing in the same table. Today the loop body never runs, the flag stays true and the request again widens to every vehicle, although the user sees an empty grid. Under the new lines the flag starts false and the list has length 0, so the existing condition that looks for an empty selection becomes true. I don't need a new check for this, only a correct starting value for the flag.

I considered looping over the table's rows instead of the view's, so that a hidden but checked vehicle would count as selected. That changes what a partial selection means: today, with one listed row unchecked, only the listed and checked rows make the list, and hidden ones are left out. Keeping that rule and correcting just the all-vehicles decision is the smaller change in behaviour, and it makes the fully checked case agree with the partial one. Testing whether RowFilter is an empty string would be shorter, but it would miss a row state filter and would call a filter that happens to match every row a restriction.

So I compare counts in a small private helper, HasHiddenVehicles. It counts the table's rows and reports hidden vehicles when the view holds fewer. Rows marked as deleted remain in the Rows collection until changes are accepted, while a view with default settings no longer lists them. If I counted them, deleting one vehicle would end all-vehicles mode on an unfiltered grid, so the helper skips that state. A table with no rows gives zero against zero, nothing is hidden, and an empty load still means all vehicles.

The loop itself stays as it is, since one unchecked row must still turn the flag off. Two comments would become false, though. The header says that including every row is enough for the empty list, and the example above the trimming line says that an empty grid keeps all-vehicles mode on. Both need to mention hidden rows, and the example is a good place to record the filtered case.

A test should pin down five cases on that three-vehicle table: all checked without a filter gives "" and true; 9 unchecked gives "3,7" and false; 9 filtered out with the rest checked gives "3,7" and false; a filter that matches nothing is refused as an empty selection; and a deleted, unaccepted 9 with the rest checked still gives "" and true. A sixth case with an empty table should keep all-vehicles mode on.

@@ -1,7 +1,8 @@
 /*
  * Validates the parent control's date range and vehicle grid, then creates the vehicle driving
  * history report. A row's TR01_NUMB joins the comma-separated list when its TR01_INCLUDE flag is
- * true. When every row is included, the list is sent empty with an all-vehicles flag instead.
+ * true. When every row is included and the grid's view hides no other vehicles, the list is sent
+ * empty with an all-vehicles flag instead. Vehicles hidden by a filter are never reported.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
             _ucParent = Parent;
         }
 
+        // True when the table behind the grid holds vehicles that the view does not list, for
+        // example because of a row filter. Rows marked as deleted stay in the table until the
+        // changes are accepted, so they are skipped and do not count as hidden.
+        private static bool HasHiddenVehicles(DataView vehicles)
+        {
+            int currentRows = 0;
+            foreach (System.Data.DataRow row in vehicles.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    currentRows++;
+                }
+            }
+            return vehicles.Count < currentRows;
+        }
+
         public override bool BuildPrintReport()
         {
             // An end date before the start is rejected and focus moves to the end picker; equal
@@ -34,9 +51,12 @@
                 return false;
             }
 
-            bool includeAllVehicles = true;
+            DataView vehicles = (DataView)_ucParent.dgVehicles.DataSource;
+            // The loop below only meets the rows that the view lists. A vehicle hidden by a filter
+            // is not part of the request, so it rules out all-vehicles mode from the start.
+            bool includeAllVehicles = !HasHiddenVehicles(vehicles);
             String sIncludedVehicles = "";
-            foreach (System.Data.DataRowView v in (DataView)_ucParent.dgVehicles.DataSource)
+            foreach (System.Data.DataRowView v in vehicles)
             {
                 if ((bool)v["TR01_INCLUDE"])
                 {
@@ -48,9 +68,11 @@
                     includeAllVehicles = false;
                 }
             }
-            // Example: rows 3 and 7 checked and row 9 unchecked gives "3,7". With all rows
-            // checked, or an empty grid, the list becomes "" and all-vehicles stays true. The
-            // check below fires only when rows exist but none are checked.
+            // Example: rows 3 and 7 checked and row 9 unchecked gives "3,7". Rows 3 and 7 checked
+            // while a filter hides row 9 gives "3,7" as well. With all rows checked and none
+            // hidden, or with no vehicles loaded at all, the list becomes "" and all-vehicles
+            // stays true. The check below fires only when vehicles exist but none is both listed
+            // and checked, which includes a filter that leaves the grid empty.
             sIncludedVehicles = (includeAllVehicles) ? "" : sIncludedVehicles.TrimEnd(','); 
             if (!includeAllVehicles && sIncludedVehicles.Length == 0)
             {
